In OralSession, the picture and video flags each spell out the same comparison with their own inline stimulus text, and the comment repeats both texts. Keep the matching rule and the stored texts in one place each, so they cannot drift apart. Flag results must not change.

IsPicture and IsVideo are the same expression written twice: an ordinal string.Equals on StimulusKind, differing only in the literal. The summary on StimulusKind then repeats "image" and "video" along with the comparison rule. Whoever adjusts a stored text or the way it is matched has to keep two expressions and a comment in step, and one flag could easily end up stricter than the other. The literals also say nothing about being stored column values, which matters because the picture flag matches "image" rather than "picture".

I want two private constants for the stored texts and one private helper holding the ordinal comparison, with each flag reduced to a call that names its kind. Replacing the string with an enum looks tempting, but StimulusKind is the stimulus_kind column, and the session report also parses that raw text into OralPracticeSessionType, so the property has to stay a nullable string. Plain == would shorten the expressions and is ordinal too, but it would leave the rule written twice and less explicit. I keep the constants private because nothing outside the class needs them for this.

Behaviour stays as it is. With StimulusKind set to "image", IsPicture is true and IsVideo is false today, and the helper compares the same two strings in the same way, so the answers match. With "Image", both flags are false before and after, since the comparison remains case-sensitive. Null is also safe: the static string.Equals accepts it and returns false for both. The two constants differ, so both flags can never be true together.

The flags keep their names, types and both attributes, so callers reading session.IsPicture or session.IsVideo are unaffected. The helper is a private method and the constants are not properties, so neither should add anything to the column mapping. The StimulusKind summary should point to the constants instead of repeating their values, while the comparison rule moves next to the helper. A test should pin both flags for "image", "video", "Image", null and an unrelated text.

@@ -22,6 +22,12 @@
     [Table("oral_sessions")]
     public sealed class OralSession
     {
+        /// <summary>Text stored in stimulus_kind for a picture card.</summary>
+        private const string PictureStimulusKind = "image";
+
+        /// <summary>Text stored in stimulus_kind for a video card.</summary>
+        private const string VideoStimulusKind = "video";
+
         /// <summary>
         /// The false flag on PrimaryKey keeps Id out of inserted values, leaving the key to the
         /// database.
@@ -51,9 +57,9 @@
         public OralRung Rung { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
-        /// StimulusKind is matched against "image" and "video" with ordinal, case-sensitive
-        /// comparison. Null, "Image" or any other text leaves both IsPicture and IsVideo false, and
-        /// the two flags can never both be true.
+        /// The flags below know only PictureStimulusKind and VideoStimulusKind. Null, "Image" or any
+        /// other text leaves both IsPicture and IsVideo false, and the two flags can never both be
+        /// true.
         /// </summary>
         [Column("stimulus_kind")]
         public string? StimulusKind { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -61,12 +67,16 @@
         /// <summary>True for a picture card.</summary>
         [ServerOnlyProperty]
         [NotMapped]
-        public bool IsPicture => string.Equals(StimulusKind, "image", StringComparison.Ordinal);
+        public bool IsPicture => HasStimulusKind(PictureStimulusKind);
 
         /// <summary>True for a video card.</summary>
         [ServerOnlyProperty]
         [NotMapped]
-        public bool IsVideo => string.Equals(StimulusKind, "video", StringComparison.Ordinal);
+        public bool IsVideo => HasStimulusKind(VideoStimulusKind);
+
+        /// <summary>Compares StimulusKind with a stored text, ordinal and case-sensitive.</summary>
+        private bool HasStimulusKind(string kind) =>
+            string.Equals(StimulusKind, kind, StringComparison.Ordinal);
 
         [Column("video_clip_id")]
         public Guid? VideoClipId { get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
